Map generation can hang or crash with a meaningless error when the level gets crowded. The bank and the new-level portal keep retrying through recursion until a free spot turns up, so a full grid ends in a stack overflow. The counted placements (spawners, barrels, map portals, power-ups, nitrogen points) retry forever and freeze the game. If no room could be placed, or the chosen room has no exits, the respawn step fails with a bare index error. Every one of these should stop with a clear error that names what could not be placed and why.

Every item that has to sit on a free 3x3 patch is found the same way. The generator draws a random x and z, converts them to a matrix cell and asks checkBoundaries whether the cell or any neighbour is non-zero. generateBank and generatePortal redraw by calling themselves, with no limit. The counted loops in generateEnemySpawners, generateExplosiveBarrels, generateMapPortals, generatePowerUps and generateNitrogenPoints redraw by undoing the loop increment with --i. None of them has a way to give up.

That is fine while free cells are plentiful. Nothing guarantees they are, though. Rooms can fill a lot of the 100x100 grid, and every counted item placed before a given step writes ITEM_MARK into its cell, which makes the 3x3 test fail around it too. Once the free patches run out, the recursive pair eventually overflows the stack. On a crowded but not full map the recursion depth alone is probably enough to do that. A StackOverflowException takes the whole player down, and the message says nothing useful. The --i loops are worse, because they just spin inside Start and freeze the frame for good, again with no message.

The respawn step has a separate gap. When putRoom gives up after MAXTRIES attempts, it resizes rooms to roomcounter. If the very first room, the fixed catalog entry 13, is the one that fails, rooms ends up with length 0. generatePlayerRespawnPosition then calls Random.Range(0,0), which returns 0, and indexes rooms[0], which is an IndexOutOfRangeException. A room prefab whose getExitPositions returns an empty array fails the same way on exits[0]. The existing comment states both requirements, but the code does not check either.

What I want is one bounded search that every 3x3 placement goes through, with an error that says which item failed. I'll add a private method, findFreeCell(min, max, item). It draws x then z with Random.Range(min,max), runs the same checkBoundaries test on the converted cell, and returns the Vector3 on success. After MAXPLACEMENTTRIES draws it throws System.InvalidOperationException with a message naming the item, the number of draws and the drawn range. The new field sits next to MAXTRIES in the same private int style, set to 10000. Even if only 10 cells in the whole grid are free, 10000 uniform draws miss all of them with a probability of about e^-10. A false failure on a playable map is therefore negligible, and each draw only costs up to nine array reads.

I throw instead of logging and skipping. The bank and the new-level portal are things every level needs, and silently dropping one would leave an unwinnable map. For the counted items, a throw keeps the current meaning that n of them are placed, and turns the hang into a stop with a clear message. The file has no error handling to copy, so a standard exception with a descriptive text is the plainest choice, and it adds no import.

The draw sequence matters to me. Anyone who seeds Random to reproduce a map should get the same map when nothing fails. findFreeCell draws exactly what the old code drew, x first and then z on each attempt. It returns on the same attempt that the old code would have accepted. For power-ups, the catalog index is still drawn after the position is accepted. For bank and portal, the old recursion drew Random.Range(1,MAPSIZE), so I pass 1 and MAPSIZE. The loops drew Random.Range(2,MAPSIZE - 2), so they pass 2 and MAPSIZE - 2. The returned floats hold small whole numbers, so casting back to int for px and pz gives exactly the values the loops used before. The Vector3 keeps y at 0, just as default(Vector3) did in generateBank.

generateMapPortals does not fit the helper. It draws four values per attempt, the portal and its destination, and accepts only when both patches are free. I considered calling findFreeCell twice. The accepted pair would have the same distribution, but the random sequence would change, so I keep the pair together. It becomes a do/while that draws all four values and repeats while either checkBoundaries call reports occupied. Before each draw it checks an attempt counter against MAXPLACEMENTTRIES. The while condition is the exact negation of the old !A && !B test, and it short-circuits the same way. The existing comment about the destination also needing a free patch, while only the portal cell is marked, moves into the new comment and stays true.

The counted items get their position in their loop, so the message can say "enemy spawner 3 of 7" and not just "enemy spawner". Those numbers come from i + 1 and n. The spawner comment about undoing the increment describes code that goes away. I replace it with one that says the helper redraws and throws when it cannot succeed. The doc comment on generateBank says it recurses, which stops being true, so it now says it draws until a free patch is found.

In generatePlayerRespawnPosition, I check rooms.Length == 0 before indexing. The message says no room was placed and that the starting room did not fit in MAXTRIES attempts, which is probably the only route to an empty array on a normal first run. After picking a room, I keep its Transform so the exit error can name it through name, and I reject exits that are null or empty. That is still a single Random.Range call, so the respawn choice is unchanged whenever it succeeds.

Here is the first example. Say rooms and earlier items have left no free 3x3 patch in the range 1 to 99. Today, generateBank recurses until the stack overflows. With the change, it makes 10000 draws and then throws "MapGenerator: found no free 3x3 patch for the bank in 10000 random positions between 1 and 99; the map is too crowded." On a normal map where the third draw lands on a free patch, both versions place the bank on that same third draw.

Here is the second. Say catalog entry 13 never fits. putRoom resizes rooms to length 0, and the loop in generateMap ends because nrooms is 0. Today, rooms[0] throws IndexOutOfRangeException. With the change, the respawn step throws an InvalidOperationException that says no room was placed and mentions the 200 attempts.

Callers that do well today see nothing different. Placement positions, counts, parenting, marking and the order of generation all stay the same. The only difference is the failure mode on maps that would have hung or crashed anyway. MiniMapScript reads the matrix after generation, and the tests that spawn catalog prefabs directly never reach these paths. Stones, bushes, grass, pipes and geisers already end, because each miss lowers n while i still advances, so I leave them alone.

A test should fill getMapMatrix() with a non-zero value and check that generateBank, generatePortal and generateEnemySpawners each throw InvalidOperationException with the item named in the message, and do not hang. A second case should set rooms to an empty array and check the respawn message. A third should leave the grid empty and check that generateMapPortals still places portals on the first draw. With a fixed Random seed, the spawner positions should match what the old loop produced.

@@ -4,6 +4,10 @@
 public class MapGeneratorScript : MonoBehaviour {
 	public int NCATALOGROOMS = 22;
 	private int MAXTRIES = 200;
+	/// <summary>
+	/// Random positions tried for one item before generation gives up with an error naming it.
+	/// </summary>
+	private int MAXPLACEMENTTRIES = 10000;
 	private int MAPSIZE = 100;
 	private int MINROOMS = 4;
 	private int MAXROOMS = 30;
@@ -406,45 +410,50 @@
 		mapmatrix = new int[MAPSIZE,MAPSIZE];
 	}
 	/// <summary>
-	/// Draws positions from 1 to 99 and recurses until checkBoundaries finds a free 3x3 patch.
+	/// Draws x and z from min up to max - 1 until checkBoundaries finds a free 3x3 patch. After
+	/// MAXPLACEMENTTRIES misses it throws, naming the item, rather than retrying forever.
+	/// </summary>
+	private Vector3 findFreeCell (int min, int max, string item)
+	{
+		Vector3 vec = default(Vector3);
+		for (int attempt = 0; attempt < MAXPLACEMENTTRIES; ++attempt)
+		{
+			vec.x = Random.Range(min,max);
+			vec.z = Random.Range(min,max);
+			if (!checkBoundaries(convert_X_World2MapMatrix((int)vec.x, (int)vec.z), convert_Y_World2MapMatrix((int)vec.x, (int)vec.z)))
+			{
+				return vec;
+			}
+		}
+		throw new System.InvalidOperationException("MapGenerator: found no free 3x3 patch for " + item + " in " + MAXPLACEMENTTRIES + " random positions between " + min + " and " + (max - 1) + "; the map is too crowded.");
+	}
+	/// <summary>
+	/// Draws positions from 1 to 99 until checkBoundaries finds a free 3x3 patch.
 	/// </summary>
 	public virtual void generateBank ()
 	{
-		Vector3 vec = default(Vector3);
-		vec.x = Random.Range(1,MAPSIZE);
-		vec.z = Random.Range(1,MAPSIZE);
-		{
-			if (checkBoundaries(convert_X_World2MapMatrix((int)vec.x, (int)vec.z), convert_Y_World2MapMatrix((int)vec.x, (int)vec.z)))
-			{
-				generateBank();
-			}
-			else
-			{
-				Instantiate(bank,vec,Quaternion.Euler(0,270,0));
-			}
-		}
+		Vector3 vec = findFreeCell(1, MAPSIZE, "the bank");
+		Instantiate(bank,vec,Quaternion.Euler(0,270,0));
 	}
 	public virtual void generatePortal ()
 	{
-		Vector3 vec = default(Vector3);
-		vec.x = Random.Range(1,MAPSIZE);
-		vec.z = Random.Range(1,MAPSIZE);
-		{
-			if (checkBoundaries(convert_X_World2MapMatrix((int)vec.x, (int)vec.z), convert_Y_World2MapMatrix((int)vec.x, (int)vec.z)))
-			{
-				generatePortal();
-			}
-			else
-			{
-				Instantiate(newlevelportal,vec,Quaternion.identity);
-			}
-		}
+		Vector3 vec = findFreeCell(1, MAPSIZE, "the new level portal");
+		Instantiate(newlevelportal,vec,Quaternion.identity);
 	}
 	public virtual void generatePlayerRespawnPosition ()
 	{
-		// Needs at least one placed room, and that room must have at least one exit. The respawn
-		// point is its first exit.
-		Transform[] exits = ((RoomScript) rooms[Random.Range(0,rooms.Length)].GetComponent(typeof(RoomScript))).getExitPositions();
+		// The respawn point is the first exit of a random placed room. rooms is empty when even
+		// the starting room found no place within MAXTRIES attempts.
+		if (rooms.Length == 0)
+		{
+			throw new System.InvalidOperationException("MapGenerator: cannot choose a respawn point because no room was placed; the starting room did not fit in " + MAXTRIES + " attempts.");
+		}
+		Transform respawnroom = rooms[Random.Range(0,rooms.Length)];
+		Transform[] exits = ((RoomScript) respawnroom.GetComponent(typeof(RoomScript))).getExitPositions();
+		if (exits == null || exits.Length == 0)
+		{
+			throw new System.InvalidOperationException("MapGenerator: cannot choose a respawn point because room " + respawnroom.name + " has no exit positions.");
+		}
 		float respawnX = default(float);
 		float respawnZ = default(float);
 		respawnX = exits[0].transform.position.x;
@@ -460,20 +469,14 @@
 			int pz = default(int);
 			for (int i = 0; i < n; ++i)
 			{
-				px = Random.Range(2,MAPSIZE - 2);
-				pz = Random.Range(2,MAPSIZE - 2);
-				if (!checkBoundaries(convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)))
-				{
-					Transform spawnpointobj = Instantiate(spawnpoint,new Vector3(px,0,pz),Quaternion.identity) as Transform;
-					spawnpointobj.transform.SetParent(transform);
-					mapmatrix[convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)] = ITEM_MARK;
-				}
-				else
-				{
-					// Undoing the increment retries this slot, so the loop only ends once n free
-					// positions are found.
-					--i;
-				}
+				// findFreeCell redraws until the 3x3 patch is free, and throws if the map is too
+				// crowded to find one.
+				Vector3 pos = findFreeCell(2, MAPSIZE - 2, "enemy spawner " + (i + 1) + " of " + n);
+				px = (int)pos.x;
+				pz = (int)pos.z;
+				Transform spawnpointobj = Instantiate(spawnpoint,new Vector3(px,0,pz),Quaternion.identity) as Transform;
+				spawnpointobj.transform.SetParent(transform);
+				mapmatrix[convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)] = ITEM_MARK;
 			}
 		}
 	}
@@ -662,18 +665,12 @@
 			int pz = default(int);
 			for (int i = 0; i < n; ++i)
 			{
-				px = Random.Range(2,MAPSIZE - 2);
-				pz = Random.Range(2,MAPSIZE - 2);
-				if (!checkBoundaries(convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)))
-				{
-					Transform itemobj = Instantiate(explosivebarrel,new Vector3(px,0,pz),Quaternion.Euler(270,0,0)) as Transform;
-					mapmatrix[convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)] = ITEM_MARK;
-					itemobj.transform.SetParent(transform);
-				}
-				else
-				{
-					--i;
-				}
+				Vector3 pos = findFreeCell(2, MAPSIZE - 2, "explosive barrel " + (i + 1) + " of " + n);
+				px = (int)pos.x;
+				pz = (int)pos.z;
+				Transform itemobj = Instantiate(explosivebarrel,new Vector3(px,0,pz),Quaternion.Euler(270,0,0)) as Transform;
+				mapmatrix[convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)] = ITEM_MARK;
+				itemobj.transform.SetParent(transform);
 			}
 		}
 	}
@@ -689,23 +686,27 @@
 			int signalpz = default(int);
 			for (int i = 0; i < n; ++i)
 			{
-				px = Random.Range(2,MAPSIZE - 2);
-				pz = Random.Range(2,MAPSIZE - 2);
-				signalpx = Random.Range(2,MAPSIZE - 2);
-				signalpz = Random.Range(2,MAPSIZE - 2);
-				// The destination must also sit on a free 3x3 patch, but only the portal cell
-				// itself is marked.
-				if (!checkBoundaries(convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)) && !checkBoundaries(convert_X_World2MapMatrix(signalpx, signalpz), convert_Y_World2MapMatrix(signalpx, signalpz)))
-				{
-					Transform itemobj = Instantiate(portal,new Vector3(px,0,pz),Quaternion.identity) as Transform;
-					mapmatrix[convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)] = ITEM_MARK;
-					((PortalScript) itemobj.GetComponentInChildren(typeof(PortalScript))).setDestinationPosition(signalpx, signalpz);
-					itemobj.transform.SetParent(transform);
-				}
-				else
-				{
-					--i;
-				}
+				// Both the portal and its destination must sit on a free 3x3 patch, but only the
+				// portal cell itself is marked. The pair is redrawn together, at most
+				// MAXPLACEMENTTRIES times.
+				int attempt = 0;
+				do
+				{
+					if (attempt == MAXPLACEMENTTRIES)
+					{
+						throw new System.InvalidOperationException("MapGenerator: found no free 3x3 patches for map portal " + (i + 1) + " of " + n + " and its destination in " + MAXPLACEMENTTRIES + " random positions; the map is too crowded.");
+					}
+					++attempt;
+					px = Random.Range(2,MAPSIZE - 2);
+					pz = Random.Range(2,MAPSIZE - 2);
+					signalpx = Random.Range(2,MAPSIZE - 2);
+					signalpz = Random.Range(2,MAPSIZE - 2);
+				}
+				while (checkBoundaries(convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)) || checkBoundaries(convert_X_World2MapMatrix(signalpx, signalpz), convert_Y_World2MapMatrix(signalpx, signalpz)));
+				Transform itemobj = Instantiate(portal,new Vector3(px,0,pz),Quaternion.identity) as Transform;
+				mapmatrix[convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)] = ITEM_MARK;
+				((PortalScript) itemobj.GetComponentInChildren(typeof(PortalScript))).setDestinationPosition(signalpx, signalpz);
+				itemobj.transform.SetParent(transform);
 			}
 		}
 	}
@@ -717,18 +718,12 @@
 			int pz = default(int);
 			for (int i = 0; i < n; ++i)
 			{
-				px = Random.Range(2,MAPSIZE - 2);
-				pz = Random.Range(2,MAPSIZE - 2);
-				if (!checkBoundaries(convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)))
-				{
-					Transform itemobj = Instantiate(powerup_catalog[Random.Range(0,powerup_catalog.Length)],new Vector3(px,0,pz),Quaternion.identity) as Transform;
-					itemobj.transform.SetParent(transform);
-					mapmatrix[convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)] = ITEM_MARK;
-				}
-				else
-				{
-					--i;
-				}
+				Vector3 pos = findFreeCell(2, MAPSIZE - 2, "power-up " + (i + 1) + " of " + n);
+				px = (int)pos.x;
+				pz = (int)pos.z;
+				Transform itemobj = Instantiate(powerup_catalog[Random.Range(0,powerup_catalog.Length)],new Vector3(px,0,pz),Quaternion.identity) as Transform;
+				itemobj.transform.SetParent(transform);
+				mapmatrix[convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)] = ITEM_MARK;
 			}
 		}
 	}
@@ -740,18 +735,12 @@
 			int pz = default(int);
 			for (int i = 0; i < n; ++i)
 			{
-				px = Random.Range(2,MAPSIZE - 2);
-				pz = Random.Range(2,MAPSIZE - 2);
-				if (!checkBoundaries(convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)))
-				{
-					Transform itemobj = Instantiate(nitrogenpoint,new Vector3(px,0,pz),Quaternion.identity) as Transform;
-					itemobj.transform.SetParent(transform);
-					mapmatrix[convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)] = ITEM_MARK;
-				}
-				else
-				{
-					--i;
-				}
+				Vector3 pos = findFreeCell(2, MAPSIZE - 2, "nitrogen point " + (i + 1) + " of " + n);
+				px = (int)pos.x;
+				pz = (int)pos.z;
+				Transform itemobj = Instantiate(nitrogenpoint,new Vector3(px,0,pz),Quaternion.identity) as Transform;
+				itemobj.transform.SetParent(transform);
+				mapmatrix[convert_X_World2MapMatrix(px, pz), convert_Y_World2MapMatrix(px, pz)] = ITEM_MARK;
 			}
 		}
 	}
